When a PST folder holds more new messages than `process_up_to_n_emails_each_time`, the source logs "Processing the … oldest emails first". It then passes on whichever messages come first in folder order, whatever their date. The log is wrong, and nobody can choose which end of the backlog gets handled first.

Wanted: messages passed on in each run should really be ordered by the date they were received. Oldest first stays the default. A saved setting should allow newest first instead, for users who want recent mail handled before an old backlog.

`ProcessEmails` walks the chosen folder by position and builds `outlook_emails`, a map from each message's entry id to its index in `source_folder.Items`. It subtracts the ids already handled with `Except`. If more remain than `process_up_to_n_emails_each_time`, it logs "Processing the N oldest emails first" and keeps the first N through `GetRange`. The comment next to `GetRange` admits that it keeps "the first ids in list order". That list order comes from `outlook_emails.Keys` passed through `Except`. It has nothing to do with dates. In practice it follows the order of insertion, which is folder position, and folder position is not guaranteed to be chronological. So the log claims an ordering the code never applies.

This matters because of the per-run limit. A folder with a large backlog is drained a slice at a time, and the user has no say in which slice goes first. Someone pointing the parser at a PST that is years deep may want yesterday's mail handled now and the old backlog later. Someone else wants strict oldest-first, which the log already promises.

The date is already available. The age filter reads `email.PropertyBag["InternalDateReceived"]` and casts it to `DateTime`, so I use the same property for ordering. No new API is needed. I collect it while the folder is walked, because that is the only moment each `PstMessage` is in hand for every item. I add a second dictionary, `received_dates`, keyed by the same entry id string and holding a `DateTime?`, next to `outlook_emails`. I fill it right after `outlook_emails.Add` succeeds. That way an item that throws on a duplicate id, and so is swallowed by the existing `catch { }`, never gets a date entry. Every key that survives `Except` then has exactly one date entry.

I do not want the age-filter block to change behaviour. Today it reads the property only when `ignore_emails_older_than_is_enabled` is true. If that read throws, the item is dropped through the swallowed exception. If I reused the read for sorting and made it unconditional, items whose property bag fails to read would start disappearing for users who never enabled the filter. So I leave the filter lines exactly as they are. The date for sorting comes from a small private static helper, `get_received_date`. It returns null when the message is null, when the property is missing, or when reading it throws. Ordering is a preference, not a filter, so a failed date read must never drop a message. The cost is reading the property twice when the filter is on, which is negligible next to the conversion to a `MailMessage`.

The ordering goes directly after the `Except` line, before the count is logged and before the limit is applied. I use `OrderBy` for oldest first and `OrderByDescending` for newest first, both keyed on `received_dates[message_uid] ?? DateTime.MinValue`, then `ToList()`. LINQ's ordering is stable, so messages with equal dates keep their relative folder order. I name the lambda parameter `message_uid` rather than `uid`, so it cannot be confused with the `foreach (string uid ...)` further down.

I could sort by the folder index in `outlook_emails`, but that only reproduces folder order and fixes nothing. I could also reorder only inside the branch that applies the limit. That would leave the "Downloading email i of N" sequence date-ordered in some runs and not in others. Sorting once, always, is simpler and consistent.

Messages without a received date need a defined place. Treating them as `DateTime.MinValue` makes them count as the oldest in both modes. In oldest-first they go first, and in newest-first they go last. That matches how the age filter already treats them: they are kept and never filtered out. A message whose date is unknown is more plausibly an old import than fresh mail, so "oldest" is the least surprising reading. I state it in the comment so nobody has to work it out.

The option is a public auto-property, `process_newest_emails_first`, named in the same lower-case style as `outlook_folder` and the flags this class uses from its base. The class is `[Serializable]` and its configuration goes through XML serialization, so a new public property becomes a new element. Saved settings that lack it deserialize to `false`, which is oldest-first. Existing configurations keep the ordering the log has always promised, now actually applied. No existing property is renamed or retyped.

The limit branch picks the word "oldest" or "newest" from the option. For the default the log texts stay character for character "Processing the N oldest emails first" and "Processing the oldest email first". Only the newest-first mode produces new wording. I rewrite the `GetRange` comment, since after the sort "list order" means date order. I also update the header comment, which says the method "hands up to process_up_to_n_emails_each_time of the rest". It should now say the rest is ordered by received date and which end goes first.

A worked example: the folder has message A at index 0, received on 10 March, and message B at index 1, received on 5 January. Neither has been handled, and the limit is 1. Today `remaining_message_uids` is in practice [A, B]. The log says "Processing the oldest email first", and A, the newer one, is passed on. With the new lines and the default setting, the list becomes [B, A] and B is passed on, matching the log. With `process_newest_emails_first` set to true, the list stays [A, B]. The log says "Processing the newest email first", and A is passed on.

A second example: three new messages, where C has no `InternalDateReceived` and D and E are dated, with E newer. The limit is 2. Oldest-first orders them C, D, E and keeps C and D. Newest-first orders them E, D, C and keeps E and D. When there is no limit, all three are passed on in that sorted order, and the "Downloading email i of 3" numbering follows it.

`TestConnection`, `get_predefined_folders` and `GetSubFolders` do not read messages, so they need no change. `Requeue` and `delete_emails` are untouched. The X-Email_Parser_entry_id header and the uid handed to `SendToMailSource` are still the entry id string. Only the order in which uids reach that loop changes.

A test should pin down several things. The limit keeps the N oldest by received date in the default mode, and the N newest when the option is on, even when folder order disagrees with dates. Undated messages come first in the default mode and last in newest-first mode. Equal dates keep folder order. A message whose date read fails is still processed when the age filter is off. A configuration serialized before the property existed deserializes to oldest-first. The default log lines should keep their exact current text.

@@ -2,8 +2,9 @@
  * Reads messages from one named folder of an Outlook PST file and passes on those not already
  * handled. ProcessEmails opens the file and searches the recursive folder list for a folder whose
  * name equals outlook_folder. It then maps each message's entry id to its position in the folder,
- * removes ids returned by get_all_mail_source_messages_uids, and hands up to
- * process_up_to_n_emails_each_time of the rest to SendToMailSource. The open reader and the chosen
+ * removes ids returned by get_all_mail_source_messages_uids, orders the rest by received date
+ * (oldest first, or newest first when process_newest_emails_first is set), and hands up to
+ * process_up_to_n_emails_each_time of them to SendToMailSource. The open reader and the chosen
  * folder sit in fields shared by ProcessEmails, TestConnection and get_predefined_folders, and
  * FinishFetcher closes the reader.
  */
@@ -37,6 +38,14 @@
         public string PST_file_path { get; set; }
         public string outlook_folder { get; set; }
 
+        /// <summary>
+        /// When true, each run passes on the most recently received new messages first; when false
+        /// (the default, also used for saved settings that lack the value) the oldest come first.
+        /// Either way the order is by InternalDateReceived, and messages without that value count
+        /// as the oldest.
+        /// </summary>
+        public bool process_newest_emails_first { get; set; }
+
         public override void ProcessEmails()
         {
             try
@@ -64,6 +73,9 @@
 
                 // find email uids which are already in our message_uids_list in the MailBeeMailSource.database - don't re-send them
                 Dictionary<string, int> outlook_emails = new Dictionary<String, int>();
+                // Received date of each entry id in outlook_emails, used to order the messages
+                // before the per-run limit is applied; null when the message has none.
+                Dictionary<string, DateTime?> received_dates = new Dictionary<string, DateTime?>();
                 // The item count is read once, and the loop indexes Items by position so that a
                 // message can later be fetched through the index stored in outlook_emails.
                 int folder_size = source_folder.Items.Count;
@@ -92,7 +104,9 @@
                             }
                             // The entry id string is the uid compared with the processed list and
                             // later written into the message header.
-                            outlook_emails.Add(source_folder.Items[i].EntryId.ToString(), i);
+                            string entry_id = source_folder.Items[i].EntryId.ToString();
+                            outlook_emails.Add(entry_id, i);
+                            received_dates[entry_id] = get_received_date(email);
                         }
                     }
                     catch { }
@@ -102,6 +116,18 @@
                 // Except keeps the ids in outlook_emails that are absent from the processed list,
                 // and returns each id only once.
                 List<String> remaining_message_uids = new List<string>(outlook_emails.Keys).Except(already_done_message_uids).ToList<string>();
+                // Order the remaining ids by the date each message was received, so that the
+                // per-run limit below takes the oldest (or, with process_newest_emails_first, the
+                // newest) messages. Messages without a received date count as the oldest; the
+                // ordering is stable, so equal dates keep folder order.
+                if (process_newest_emails_first == true)
+                {
+                    remaining_message_uids = remaining_message_uids.OrderByDescending(message_uid => received_dates[message_uid] ?? DateTime.MinValue).ToList();
+                }
+                else
+                {
+                    remaining_message_uids = remaining_message_uids.OrderBy(message_uid => received_dates[message_uid] ?? DateTime.MinValue).ToList();
+                }
 
                 if (remaining_message_uids.Count == 0)
                 {
@@ -123,16 +149,17 @@
                     logTB.debug(remaining_message_uids.Count + " email" + e_or_s);
                     if (remaining_message_uids.Count > process_up_to_n_emails_each_time)
                     {
+                        string oldest_or_newest = process_newest_emails_first == true ? "newest" : "oldest";
                         if (process_up_to_n_emails_each_time > 1)
                         {
-                            logTB.debug("Processing the " + process_up_to_n_emails_each_time + " oldest emails first");
+                            logTB.debug("Processing the " + process_up_to_n_emails_each_time + " " + oldest_or_newest + " emails first");
                         }
                         else
                         {
-                            logTB.debug("Processing the oldest email first");
-                        }
-                        // GetRange keeps the first ids in list order; for example, 50 remaining
-                        // with a limit of 10 keeps list positions 0 to 9.
+                            logTB.debug("Processing the " + oldest_or_newest + " email first");
+                        }
+                        // After the sort above, GetRange keeps the first ids in date order; for
+                        // example, 50 remaining with a limit of 10 keeps the 10 oldest (or newest).
                         remaining_message_uids = remaining_message_uids.GetRange(0, process_up_to_n_emails_each_time);
                     }
                     int i = 1;
@@ -246,6 +273,23 @@
         }
 
         /// <summary>
+        /// Returns the InternalDateReceived value of a message, or null when the message has none
+        /// or it cannot be read. Used only for ordering, so a failed read never drops a message.
+        /// </summary>
+        private static DateTime? get_received_date(PstMessage email)
+        {
+            try
+            {
+                if (email != null && email.PropertyBag["InternalDateReceived"] != null)
+                {
+                    return (DateTime)email.PropertyBag["InternalDateReceived"];
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Only writes a log line; the PST file is left unchanged.
         /// </summary>
         public override void Requeue(SendToMailSource stms)
